When equipment is created on a contract, each field is checked at most on its own, so payloads that contradict themselves pass validation. An extended warranty can expire before the regular one, an address can be flagged as having no number and still carry one, and a number or complement can arrive with neither street nor CEP. Validation should reject these three cases with a Portuguese message tied to the fields involved, because such records are useless later. Omitted warranty dates must stay acceptable, as must "S/N" or "SN" beside the no-number flag. The payload's shape must not change.

The record today is a flat set of properties, and the only rules in the parts I care about are length attributes such as the sixty-character limit on Complemento. An attribute like that looks at one value and knows nothing about its neighbours. The comment above the record admits as much when it says nothing here ties SemNumero to Numero. So the gap is the absence of any place where two fields are read together, and no existing check is misbehaving.

Three pairings matter to me. The two warranty dates describe the same piece of equipment, and an extended warranty that ends before the regular one extends nothing. SemNumero and Numero make opposite claims about one address. Numero and Complemento only mean something relative to a place, so with neither a street nor a CEP they point nowhere.

A concrete case for the dates: DataGarantia is 2026-03-10 and DataGarantiaEstendida is 2025-03-10. Under the present lines both are plain DateOnly properties without any attribute, so validation has nothing to object to. With the new rule the comparison finds the second date earlier than the first and yields one result naming both members. If the extended date is also 2026-03-10, nothing is yielded, because I only reject strictly earlier dates.

The tricky part of that rule is omission. The dates are not nullable, and a missing one arrives as DateOnly.MinValue. A naive comparison would therefore reject every payload that sends a regular warranty and leaves the extended one out, which is surely a common and legitimate shape. I treat MinValue as not informed and compare only when both dates are present. The opposite case, an extended date with no regular one, also stays acceptable, since nothing in these fields says the regular date is mandatory.

Making the dates nullable would be the cleaner way to express absence, and I considered it. It changes the type of two public properties, though, and any code that reads them as DateOnly would stop compiling. The type is also mapped to EquipamentoContratoModel by a profile, so a null would need a defined meaning on that side too. The contradiction can be caught without touching the types, so I leave them alone and keep the comment that explains the MinValue ambiguity.

For the address flag, take SemNumero true with Numero "120". Today both values are accepted side by side and whoever reads the record has to guess which one wins. Under the new rule that payload yields one result naming SemNumero and Numero. I prefer refusing it to silently clearing Numero, because the object cannot know which of the two the sender got wrong.

Some senders probably write "S/N" in the number field while also setting the flag, and that is agreement, not contradiction. I keep a small set holding "S/N" and "SN", compared without regard to case and after trimming, so " s/n " with the flag set passes. A blank Numero counts as absent. A "0" does count as a number, so it is refused beside the flag; if some client uses zero as a filler, that still has to be checked before release.

The third rule asks whether a number or a complement was given while both Endereco and Cep are blank. I accept either of the two as an anchor because a client may well send only the CEP and have the street resolved from it, and I do not want to break that flow. Complemento "Sala 4" with everything else empty is accepted now and yields one result afterwards; the same complement with a CEP yields none. A marker such as "S/N" alone does not trigger this rule, since it claims no number.

As for where this belongs, the file already relies on DataAnnotations, and IValidatableObject is that library's own hook for rules spanning several members. A custom attribute per rule would need its own type for each pairing and would have to reach back into the containing object anyway. Putting the checks in a service would separate them from the length limits and leave the record's comment pointing at a hole. With the interface, whoever already runs DataAnnotations validation on this object gets the new rules without calling anything extra.

There is one ordering consequence. The framework's Validator class runs the object-level method only once the attribute checks have passed, so with it a payload that has both an overlong field and a date contradiction reports the length problem first and the contradiction on the next attempt. That is acceptable. Within my method all the rules are evaluated independently, so an object breaking all three gets three results in one pass.

The contract DTO holds these objects in a nullable list named Equipamentos. Validator does not descend into collection items by itself, while the web framework's model validation does. The length limits on the items already depend on that same traversal, so the new rules should run wherever those limits run, but I would confirm it with a request that goes through the whole contract.

The shape of the payload must not move. I add no public property, only one public method that takes a parameter, plus private members, so serialization finds nothing new to write and the mapping has no new member to pick up. The marker set is static, and record equality and the hash code only consider instance state, which means the opening sentence of the record's comment remains true.

The comments do need attention. The clause saying nothing ties SemNumero to Numero becomes false and has to be replaced by a description of the rules and of when they run. The summary on SemNumero is already wrong today: it says the flag indicates that the address has numbering, when the name says the reverse. Since a rule now depends on that meaning, I correct it, and I note the relevant constraint on the dates, on Numero and on Complemento, in Portuguese like the other property summaries.

Tests should pin the boundaries more than the obvious failures: equal dates, each date omitted in turn, the flag with "120", with "S/N" in mixed case and with blanks, and a complement with only a CEP, only a street, and neither. They should assert the member names on each result, since clients probably use those to highlight fields. A completely empty object should yield nothing, which guards against the defaults tripping any rule, and one object breaking all three should yield exactly three results.

@@ -1,6 +1,7 @@
 using Radar.API.Model.Dtos.V1.ProdutoServico;
 using Radar.API.Model.Gerenciador.Dtos.V1.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Radar.API.Model.Gerenciador.Dtos.V1.Contrato.Equipamentos.Create
@@ -12,10 +13,22 @@
     /// accept null. Fields without the attribute have no length limit here. The DateOnly fields are
     /// not nullable, so an omitted warranty date arrives as DateOnly.MinValue (0001-01-01) and
     /// cannot be told apart from that date sent on purpose. SemNumero and Inativo likewise become
-    /// false when absent, and nothing here ties SemNumero to Numero.
+    /// false when absent.
+    /// Validate holds the rules that span more than one field and, like MaxLength, has effect only
+    /// when DataAnnotations validation runs. It treats DateOnly.MinValue as a date that was not
+    /// sent and blank text as a field that was not sent.
     /// </summary>
-    public record CreateEquipamentoContratoDto
+    public record CreateEquipamentoContratoDto : IValidatableObject
     {
+        /// <summary>
+        /// Textos aceitos em Numero que apenas repetem que o endereço não possui numeração.
+        /// </summary>
+        private static readonly HashSet<string> MarcadoresSemNumero = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "S/N",
+            "SN"
+        };
+
         /// <summary>
         /// Tipo do Equipamento da relação com base no produto.
         /// </summary>
@@ -59,11 +72,13 @@
 
         /// <summary>
         /// Data de vencimento da garantia do equipamento do contrato.
+        /// Quando omitida, não é comparada com a garantia estendida.
         /// </summary>
         public DateOnly DataGarantia { get; set; }
 
         /// <summary>
         /// Data de vencimento da garantia estendida do equipamento do contrato.
+        /// Quando informada junto com DataGarantia, não pode ser anterior a ela.
         /// </summary>
         public DateOnly DataGarantiaEstendida { get; set; }
 
@@ -85,17 +100,20 @@
         public string Cep { get; set; }
 
         /// <summary>
-        /// Indica se o endereço possui númeração.
+        /// Indica que o endereço não possui numeração.
         /// </summary>
         public bool SemNumero { get; set; }
 
         /// <summary>
         /// Número do endereço do equipamento do contrato.
+        /// Com SemNumero verdadeiro, deve ficar vazio ou conter apenas "S/N" ou "SN".
+        /// Um número exige que Endereco ou Cep seja informado.
         /// </summary>
         public string Numero { get; set; }
 
         /// <summary>
         /// Complemento do endereço do equipamento do contrato.
+        /// Exige que Endereco ou Cep seja informado.
         /// </summary>
         [MaxLength(60)]
         public string Complemento { get; set; }
@@ -144,5 +162,65 @@
         /// Indica se o registro está inativo.
         /// </summary>
         public bool Inativo { get; set; }
+
+        /// <summary>
+        /// Valida a coerência entre os campos do equipamento do contrato.
+        /// </summary>
+        /// <param name="validationContext">Contexto da validação em execução.</param>
+        /// <returns>Um resultado para cada incoerência; vazio quando não há nenhuma.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (GarantiaEstendidaVenceAntes())
+            {
+                yield return new ValidationResult(
+                    "A garantia estendida não pode vencer antes da garantia do equipamento.",
+                    new[] { nameof(DataGarantiaEstendida), nameof(DataGarantia) });
+            }
+
+            if (SemNumero && PossuiNumero())
+            {
+                yield return new ValidationResult(
+                    "O número não pode ser informado quando o endereço é indicado como sem número.",
+                    new[] { nameof(SemNumero), nameof(Numero) });
+            }
+
+            if (DetalheSemLocalizacao())
+            {
+                yield return new ValidationResult(
+                    "O número e o complemento exigem que o endereço ou o CEP seja informado.",
+                    new[] { nameof(Endereco), nameof(Cep) });
+            }
+        }
+
+        /// <summary>
+        /// Compara as garantias somente quando as duas datas foram informadas.
+        /// </summary>
+        private bool GarantiaEstendidaVenceAntes()
+        {
+            return DataGarantia != DateOnly.MinValue
+                && DataGarantiaEstendida != DateOnly.MinValue
+                && DataGarantiaEstendida < DataGarantia;
+        }
+
+        /// <summary>
+        /// Indica se Numero traz um número de fato, e não vazio ou um marcador como "S/N".
+        /// </summary>
+        private bool PossuiNumero()
+        {
+            return !string.IsNullOrWhiteSpace(Numero)
+                && !MarcadoresSemNumero.Contains(Numero.Trim());
+        }
+
+        /// <summary>
+        /// Indica se há número ou complemento sem endereço nem CEP a que se refiram.
+        /// </summary>
+        private bool DetalheSemLocalizacao()
+        {
+            var possuiDetalhe = PossuiNumero() || !string.IsNullOrWhiteSpace(Complemento);
+
+            return possuiDetalhe
+                && string.IsNullOrWhiteSpace(Endereco)
+                && string.IsNullOrWhiteSpace(Cep);
+        }
     }
 }
